After soul stones are received, the result popup plays its reveal at a fixed pace, and the close and go-to-soul-stone buttons only turn up about two seconds in. A player who has seen it before has no way to hurry it, which gets tiresome when several rewards are collected in a row.

Let a tap anywhere during the reveal bring up everything still hidden straight away, buttons included. That tap must not also press a button that has just appeared, and the tap that opened the popup must not count. Without a tap, the pacing should stay as it is.

StartDramatic hides both buttons, the slot's parent and the info panel, then brings them back behind three fixed waits of 0.8, 0.5 and 0.7 seconds. Nothing in that sequence looks at input, so the close button is unavailable for about two seconds however often the player has seen the popup. Show is called from the gift box, the instant reward helper, the item shop and the package popup, so a player can meet this wait often.

The waits are the whole cause. Each one is a WaitForSeconds, which cannot be ended early once the coroutine has yielded it. I replace the three with a helper coroutine, WaitOrSkip, which waits frame by frame until the time is up or a tap has been seen. The order of the steps stays in StartDramatic, so there is still only one description of what appears and when.

The alternative would be to stop the coroutine on a tap and switch everything on from a separate method. That would repeat the list of objects to activate and the TweenScale call, and the two copies could drift apart the next time the reveal gains a step. With a flag that shortens the waits, a skipped reveal runs the very same steps as an unskipped one, only without pauses. The flag has to outlive a single wait, because a tap in the first pause must cancel the second and third too, so it is a field and not a local.

The delicate part is which tap counts. If the skip fired on press, the buttons could become active while the finger is still down, and the UI might treat that same touch as a press on the close button. I therefore skip on release. The press then began while the buttons were still inactive, so it cannot have started on one of them, and a click should need both its press and its release on the same object. The player needs a second, separate tap to close.

The opposite risk is the tap that opened the popup. Show probably runs inside a click handler, in the very frame the finger lifts, and reading that release would skip the reveal before it is seen. WaitOrSkip yields once before it reads any input, so the opening frame is never examined. There is also the case where the popup arrives while a finger is already resting on the screen, for example after a delayed response. For that I remember in tapStarted whether a press was seen during the reveal, and a release without one is ignored.

Timing without a tap should not move. WaitForSeconds runs on scaled game time, so I compare against Time.time and not a real-time clock, and a paused time scale holds the reveal just as it does now. The end of each wait still falls on the first frame at or past its due time, give or take a frame. StartDramatic is public and could be started again on the same popup, so it clears both flags at the start; otherwise a second run would inherit the earlier skip.

I leave the slot's scale tween alone. On a skip in the first pause the slot is activated and the tween starts as usual, while the panel and buttons appear beside it without waiting for it. Forcing the tween to its end would mean relying on how it is set up in the prefab, and it holds nothing back from the player anyway.

Take a player who presses 0.3 seconds in and releases at 0.4. Today the slot appears at 0.8, the panel at 1.3 and the buttons at 2.0, whatever the player does. With the change all three appear at about 0.4. If the release comes at 1.0 instead, the slot has already appeared at 0.8, and the panel and buttons both come at about 1.0 rather than 1.3 and 2.0.

A play mode test should pin down the untouched sequence first: the buttons are inactive just before two seconds and active just after. Then it should cover a full tap in the first pause and one in the second, a release with no press during the reveal, which must change nothing, and a tap on the spot where the close button appears, which must leave the popup open. Input is read straight from Unity here, so the tap cases are probably easiest to check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup after soul stones are received. Show instantiates the prefab under the given
  * parent or under the first UI root's camera, fills the reward slot, story text and hero icon,
- * then starts a timed reveal. The buttons either destroy the popup or load the SoulStone scene.
+ * then starts a timed reveal, which a tap cuts short. The buttons either destroy the popup or
+ * load the SoulStone scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject soulstoneInfoPanel;
 	public UILabel descLabel;
 	public HeroRarityIconAndName heroIconName;
+
+	// A press was seen during the reveal; its release skips the remaining waits.
+	private bool tapStarted = false;
+	private bool revealSkipped = false;
 
 	public static SoulStoneResultUI Show( int _characterId, int _count, Transform parentUI = null)
 	{
@@ -42,25 +47,52 @@
 
 	/// <summary>
 	/// Hides everything; after 0.8 s it shows the slot with a scale tween, after 0.5 s more the
-	/// info panel, and after 0.7 s more the buttons, about 2 s in all.
+	/// info panel, and after 0.7 s more the buttons, about 2 s in all. A tap during the reveal
+	/// drops the remaining waits, so everything still hidden appears at once.
 	/// </summary>
 	public IEnumerator StartDramatic()
 	{
+		tapStarted = false;
+		revealSkipped = false;
+
 		closeBtn.SetActive(false);
 		goSoulstoneBtn.SetActive(false);
 		soulstoneSlot.transform.parent.gameObject.SetActive(false);
 		soulstoneInfoPanel.SetActive(false);
 
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 		
 		soulstoneSlot.transform.parent.gameObject.SetActive(true);
 		soulstoneSlot.transform.parent.GetComponent<TweenScale>().Play(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		soulstoneInfoPanel.SetActive(true);
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(WaitOrSkip(0.7f));
 		
 		closeBtn.SetActive(true);
 		goSoulstoneBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of game time, or less once a tap has skipped the reveal.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float _seconds)
+	{
+		float endTime = Time.time + _seconds;
+		while (!revealSkipped && Time.time < endTime)
+		{
+			// Yields before reading input, so the tap that opened the popup is not counted.
+			yield return null;
+			CheckSkipTap();
+		}
+	}
+
+	private void CheckSkipTap()
+	{
+		if (Input.GetMouseButtonDown(0)) tapStarted = true;
+
+		// Skips on release, not on press: otherwise the same touch could press a button that
+		// has just appeared under it.
+		if (tapStarted && Input.GetMouseButtonUp(0)) revealSkipped = true;
 	}
 
 	public void OnClose()
